The five lookups by id in the internal operation service (user, role, table, restaurant section, terminals group) each carry their own copy of the same opening steps: checking the trace level, making the call tag and writing the Start line. Only the method name differs between the copies, so any change to the tag or the wording must be made five times, and one missed copy makes the log inconsistent. Keep that opening logic in one place for these lookups. Results, signatures and the text of the trace lines must stay exactly as they are, and disabled tracing must stay cheap.

Each of TryGetUserById, TryGetRoleById, TryGetTableById, TryGetRestaurantSectionById and TryGetTerminalsGroupById opens with the same four statements' worth of work. It asks Log.Logger whether Level.Trace is enabled, derives callTag from that answer, and, when tracing is on, writes a Start line holding the method name, the plugin name, the id and the tag. The only part that varies is the nameof expression naming the method.

These copies hold more than wording. The order matters: the level is read first, the Guid is generated only if that answer is true, and the tag is an empty string otherwise. That is a small rule about what tracing may cost and about keeping one decision for the whole call. Stated five times, it can drift in one method without anything failing to compile, and the result would be a log whose lines no longer read alike.

I want one private method that does this opening work for a lookup by id. It takes the method name and the id, hands the tag back through an out parameter, and returns whether tracing is on. I call it TraceLookupByIdStart. Each of the five methods then begins with a single statement that declares both isDebugLogEnabled and callTag, the same two local names it declares today. The rest of each method presumably relies on those two names for its closing trace line, so keeping them means nothing after the opening has to move.

The more ambitious choice is to fold the whole lookup into one generic method that fetches the entity, projects it and traces both ends. I decide against it. The fetch calls ServerEntities.TryGet with a different server type each time, and a generic wrapper would have to repeat whatever constraint TryGet puts on its type parameter, which I would need to check first. The projection probably also picks an overload of CreateFrom by the static type of the entity, and a type parameter would lose that. Passing delegates avoids both problems, but it hides a plain fetch inside a lambda for little gain.

I also consider returning only the tag and treating an empty one as tracing being off. That saves the out parameter, but it turns the tag into a flag and forces the later checks to be rewritten. A bool result with the tag beside it says directly what the caller needs to know, and the out var form fits a file that already uses throw expressions from the same language version.

Take TryGetTableById called with id 11111111-2222-3333-4444-555555555555 by a plugin named Demo, with tracing on. Today the line reads: Start method TryGetTableById from plugin “Demo” with id="11111111-2222-3333-4444-555555555555" followed by the tag in parentheses. Under the new lines the method passes nameof(TryGetTableById), and the shared method writes the same text, because its own parameter is also called id and nameof(id) still yields id. The local isDebugLogEnabled is true and callTag holds the Guid that was written.

Now take the same call with tracing off. Today isDebugLogEnabled is false, callTag is an empty string, and neither a Guid nor the interpolated message is built. With the new lines the shared method makes the same check first, sets the tag to an empty string, skips the message and returns false. The one additional cost is a method call with a constant string, so the disabled path stays cheap. Guid.Empty needs no special handling either: it is printed like any other id and goes on to the lookup as before.

The name must be passed explicitly with nameof at each call. If the shared method used its own name, every Start line would claim to come from the same place and the log would lose its main use. CallerMemberName would also work, but it needs another using directive, while nameof is already how this code names its methods. One thing still to check is the log layout: if it prints the calling method through log4net's location data, that field would now show the shared method, although the message itself does not change.

The public surface stays put. The five methods keep their names, parameter and return types, and GetTerminalsGroupById still goes through TryGetTerminalsGroupById and throws EntityNotFoundException on null. The new method is private and an instance method, since the message reads plugin.Name. I place it after that last lookup, so the public methods remain together.

A test should capture the trace output for each of the five lookups and pin down the complete Start text, including the method's own name, the id in quotes and a non-empty tag. A second case with the trace level off should show that no line is written while the lookup returns what it returned before. Checking all five names matters most, because a wrong nameof argument is the one mistake this arrangement makes easy and the compiler does not catch.

@@ -443,11 +443,7 @@
         {
             // The lookups by id take a value type, so there is no null check; any Guid, including
             // Guid.Empty, goes straight to the store.
-            var isDebugLogEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var callTag = isDebugLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isDebugLogEnabled)
-                Log.Trace($"Start method {nameof(TryGetUserById)} from plugin “{plugin.Name}” with {nameof(id)}=\"{id}\" ({callTag})");
+            var isDebugLogEnabled = TraceLookupByIdStart(nameof(TryGetUserById), id, out var callTag);
 
             // The entity may be null here; the projector is handed it as is, and the result is
             // returned as the Try contract describes.
@@ -481,11 +477,7 @@
         /// <returns>Роль или null, если роль не существует</returns>
         public IRole TryGetRoleById(Guid id)
         {
-            var isDebugLogEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var callTag = isDebugLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isDebugLogEnabled)
-                Log.Trace($"Start method {nameof(TryGetRoleById)} from plugin “{plugin.Name}” with {nameof(id)}=\"{id}\" ({callTag})");
+            var isDebugLogEnabled = TraceLookupByIdStart(nameof(TryGetRoleById), id, out var callTag);
 
             // The role may be null here and is passed to the projector unchanged.
             var entity = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IRole>(id);
@@ -515,11 +507,7 @@
         /// <returns>Стол или null, если стола не существует</returns>
         public ITable TryGetTableById(Guid id)
         {
-            var isDebugLogEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var callTag = isDebugLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isDebugLogEnabled)
-                Log.Trace($"Start method {nameof(TryGetTableById)} from plugin “{plugin.Name}” with {nameof(id)}=\"{id}\" ({callTag})");
+            var isDebugLogEnabled = TraceLookupByIdStart(nameof(TryGetTableById), id, out var callTag);
 
             // Tables come from the server entity store.
             var entity = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ITable>(id);
@@ -549,11 +537,7 @@
         /// <returns>Зал/терраса или null, если зала/террасы не существует</returns>
         public IRestaurantSection TryGetRestaurantSectionById(Guid id)
         {
-            var isDebugLogEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var callTag = isDebugLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isDebugLogEnabled)
-                Log.Trace($"Start method {nameof(TryGetRestaurantSectionById)} from plugin “{plugin.Name}” with {nameof(id)}=\"{id}\" ({callTag})");
+            var isDebugLogEnabled = TraceLookupByIdStart(nameof(TryGetRestaurantSectionById), id, out var callTag);
 
             // Halls and terraces are read from the server entity store as restaurant sections.
             var entity = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IRestaurantSection>(id);
@@ -583,11 +567,7 @@
         /// <returns>Группа терминалов или null, если группа не существует</returns>
         public ITerminalsGroup TryGetTerminalsGroupById(Guid id)
         {
-            var isDebugLogEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var callTag = isDebugLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isDebugLogEnabled)
-                Log.Trace($"Start method {nameof(TryGetTerminalsGroupById)} from plugin “{plugin.Name}” with {nameof(id)}=\"{id}\" ({callTag})");
+            var isDebugLogEnabled = TraceLookupByIdStart(nameof(TryGetTerminalsGroupById), id, out var callTag);
 
             // Terminal groups are read from the server as the IGroup type, then projected to the
             // plugin-facing group.
@@ -611,5 +591,26 @@
             return TryGetTerminalsGroupById(id) ?? throw new EntityNotFoundException(id, typeof(ITerminalsGroup));
         }
 
+        /// <summary>
+        /// Пишет в лог начало поиска по Id, если включена трассировка
+        /// </summary>
+        /// <param name="methodName">Имя метода, выполняющего поиск</param>
+        /// <param name="id">Id искомого объекта</param>
+        /// <param name="callTag">Метка вызова или пустая строка, если трассировка выключена</param>
+        /// <returns>true, если трассировка включена</returns>
+        private bool TraceLookupByIdStart(string methodName, Guid id, out string callTag)
+        {
+            // The level is read once and handed back to the caller, so the Start and End lines of
+            // one lookup follow the same decision. The method name comes from the caller, so the
+            // log names the lookup and not this method.
+            var isDebugLogEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            callTag = isDebugLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
+
+            if (isDebugLogEnabled)
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with {nameof(id)}=\"{id}\" ({callTag})");
+
+            return isDebugLogEnabled;
+        }
+
     }
 }
